Parsing a stroke value adds child objects to the owner, but the stroke itself never learns what the value says. Color, DashPattern, Enabled and Width keep their defaults, so any code that reads them sees the same disabled white stroke whatever was written.

After parsing, these fields should reflect a plain non-negative number as width, the styles none, solid, dashed and dotted, and a known colour name or six-digit hex colour. A drawn style enables the stroke; none or zero width disables it. Unrecognised parts change no field, and the owner's children must stay as they are.

Parse turns the space-separated value into tokens, pops them from a stack and, for each one, decides which child object goes into the owner's cqmk collection. The comment above the public fields says outright that Color, dash pattern, enabled flag and width keep their defaults because Parse does not set them. The object that represents the stroke therefore carries none of the information in its own value, and a reader has to dig through the owner's children to recover it.

Take the value "2 dashed red". At present the stroke comes out of Parse with Width 1, a solid DashPattern, Color white and Enabled false, exactly as it does for any other value. With the new behaviour the same input gives Width 2, DashStyle.Dash, Color.Red and Enabled true. For "1 PLC" the fields end up as before: the number sets Width to 1, which is already the default, PLC names no style or colour, and nothing enables the stroke.

The label code looks up its stroke through StrokeElement.GetLabel() and casts the child to StrokeElement, so the type and its public fields must keep their names. Whether that code goes on to read Width or Enabled still has to be checked, because it would then start to see real values. That is the purpose of the change, but a stroke that was always disabled may begin to be drawn.

I considered setting the fields inside the existing branches, for instance the width where DocumentLoader2.IsNumericValue succeeds. That ties the fields to predicates whose accepted spellings are defined elsewhere, and a numeric check may well accept text that is not a plain float. Instead, ApplyToken runs on every token before the dispatch and does its own strict reading. The checks that choose the child stay in their order with the same token, so the owner's collection is filled as today. The comment that calls an unmatched token ignored has to change, since such a token may now set a field even though it adds no child.

The width goes through float.TryParse with the invariant culture, so "1.5" means one and a half on every machine. Only a decimal point is allowed besides digits, so "-1" does not parse and leaves Width alone. The special names NaN and Infinity can still get through TryParse, which is why the result must also lie between 0 and float.MaxValue. A number with a unit, such as "2px", is not converted: Width has no documented unit here, and guessing a scale would be worse than keeping the default.

Only a style decides whether the stroke is wanted. Solid, dashed and dotted set DashPattern and Enabled together, while none clears Enabled. A width or a colour alone does not enable the stroke, so "1 red" records its colour but remains disabled by default. Style names are compared without regard to case. Other style names, such as double, have no direct DashStyle counterpart, so I leave the fields untouched rather than draw something the author did not ask for.

Zero width needs its own rule. A GDI+ pen of width 0 still paints a thin line, so "0 solid" would draw a hairline if Enabled stayed true. The check has to run after the loop, because the number can be handled before or after the style depending on the order in which they are written. For "0 solid #336699" the fields are all untouched today; afterwards Width is 0, Color has components 51, 102 and 153, and Enabled is false.

Colours come from Color.FromName, which does not throw for an unknown name, so IsKnownColor is the right test before assigning. Hex colours need the leading # and exactly six digits, and I set alpha to 255 because the parsed integer alone would give a fully transparent colour. The three-digit form is not read. ColorTranslator.FromHtml would cover more spellings, but it throws on bad input, and Parse should not start failing on tokens it tolerates today.

Because tokens are popped from the end, the first of several tokens of one kind is applied last and wins, so "1 3" gives Width 1. I note that in the comment about the order. The split only breaks on spaces, so a token can still carry a tab or a line break; I trim it for ApplyToken but pass the untouched token to the existing checks. I also do not reset the fields at the start of Parse, so a width or colour that a caller assigned beforehand survives when the value names none.

Tests should pin down "2 dashed red", "0 solid" and "solid 0", none, "1.5 solid" under a culture with a decimal comma, and an unknown token that changes no field. A hex colour should be compared through ToArgb, because a Color built from numbers is not equal to a named one with the same components. One further test should confirm that "1 PLC" still adds the PLC descriptor before the numeric one.

@@ -1,16 +1,18 @@
 /*
  * Splits the element's space-separated value into tokens and adds one child object per recognised
- * token to the owner's cqmk collection under a fixed key.
+ * token to the owner's cqmk collection under a fixed key. Width, style and colour tokens also set
+ * the matching fields of the stroke itself.
  */
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal sealed class StrokeElement : ResourceBase
 {
     /// <summary>
-    /// Color, dash pattern, enabled flag and width keep these defaults here, since Parse does not
-    /// set them.
+    /// Color, dash pattern, enabled flag and width as read by Parse. Whatever the value does not
+    /// name keeps its default: white, solid, disabled, width 1.
     /// </summary>
     public Color Color = Color.White;
     public DashStyle DashPattern;
@@ -36,7 +38,8 @@
             ancq = DocumentLoader2.GetStyleValue(anco.bnfe, "http://schemas.microsoft.com/office/drawing/2010/main");
         }
         // Tokens are pushed and then popped, so they are handled last to first: for "1 PLC" the
-        // PLC descriptor is added before the numeric one. Blank parts are dropped.
+        // PLC descriptor is added before the numeric one. Blank parts are dropped. For the stroke's
+        // own fields this order means that the first of several tokens of one kind wins.
         var stack = new Stack();
         var parts = StreamCopier.bepo(ancq, new[] { ' ' });
         foreach (var part in parts)
@@ -49,8 +52,9 @@
         while (stack.Count > 0)
         {
             var token = stack.Pop() as string;
-            // Checks run in this order and the first match wins; a token that matches none of them
-            // is ignored.
+            ApplyToken(token.Trim());
+            // The checks below only choose the child to add. They run in this order and the first
+            // match wins; a token that matches none of them adds no child.
             if (DocumentLoader2.IsNumericValue(token))
             {
                 var descriptor = new OperatorDescriptor(token, anco);
@@ -87,5 +91,58 @@
                 anco.cqmk.Add("ListNum", descriptor);
             }
         }
+        // A GDI+ pen of width 0 still paints a thin line, so a zero width disables the stroke.
+        if (Width <= 0f)
+        {
+            Enabled = false;
+        }
+    }
+
+    // Sets the field that the token describes; any other token changes nothing.
+    private void ApplyToken(string token)
+    {
+        float width;
+        if (float.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+            && width >= 0f && width <= float.MaxValue)
+        {
+            Width = width;
+            return;
+        }
+        switch (token.ToLowerInvariant())
+        {
+            case "none":
+                Enabled = false;
+                break;
+            case "solid":
+                DashPattern = DashStyle.Solid;
+                Enabled = true;
+                break;
+            case "dashed":
+                DashPattern = DashStyle.Dash;
+                Enabled = true;
+                break;
+            case "dotted":
+                DashPattern = DashStyle.Dot;
+                Enabled = true;
+                break;
+            default:
+                ApplyColor(token);
+                break;
+        }
+    }
+
+    // Accepts #RRGGBB, which is always opaque, or a known colour name.
+    private void ApplyColor(string token)
+    {
+        int rgb;
+        if (token.Length == 7 && token[0] == '#'
+            && int.TryParse(token.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        {
+            Color = Color.FromArgb(255, Color.FromArgb(rgb));
+        }
+        else if (Color.FromName(token).IsKnownColor)
+        {
+            Color = Color.FromName(token);
+        }
     }
 }
